Colour thumbnails fail outright when a needle's colour key has no entry in the colour table. The region thumbnail tolerates this for the pattern's own needles, but the whole-pattern thumbnail and the floating forms drawn into a region do not. A region thumbnail also fails when there is no colour table at all.

One stale key should not cost the user the whole preview. Wherever a key cannot be resolved, that needle should come out in the empty colour. A region without a colour table should give back the blank bitmap. Thumbnails whose keys all resolve must look as they do today.

Three lookups turn a colour key into a colour, and they disagree about a key the table does not know. The pattern cell lookup in the region thumbnail reads the table entry into cellColor, tests it for null and falls back to DataColor.Empty. The whole-pattern thumbnail reads tableColor[key].ItemColor straight away, and the floating form code reads itemColor.ItemColor straight away. The null test on cellColor tells me the indexer probably answers null for an unknown key, so the other two places end in a NullReferenceException.

Take a pattern where a needle carries key 7 and the table has no entry for 7. In the whole-pattern method key 7 is not 0, so it is not replaced by ColorKeyDefinitions.None, and tableColor[key] gives null. Reading ItemColor from it throws, and the caller gets no image at all. With the new lookup the same needle gets DataColor.Empty, its four channels are packed like any other colour, and the loop carries on to the next pixel.

The form case is similar but needs a decision. A form needle with key 0 is marked as covered and leaves its form colour unset, so the pattern colour shows there. For key 7 with no entry I could do the same and skip the assignment. I prefer to store DataColor.Empty. Key 0 is a deliberate "no colour of its own", whereas an unknown key is a colour we cannot name, and showing the pattern colour would claim the form is knitted in it. It also matches how an unknown key in the pattern itself is already drawn.

That choice relies on the stored empty colour counting as a set form colour when the pixel is composed. DataColor.Empty is already used as an ordinary colour value in the pattern lookup, so it is probably a real value and not null, and it should then take precedence over the pattern colour. The needle stays flagged in covered either way. The visible cost is that such a needle looks like an uncovered one, which I accept for a colour that does not exist.

I put the rule in one small private static method, ResolveItemColor, and send all three lookups through it. Repeating the null test twice more would also work, but these places already disagree, and a single rule is easier to keep true. The pattern cell lookup in the region thumbnail gives the same result as before, since the helper makes the same test and returns the same two values. Key 0 handling stays with each caller, because the whole-pattern method swaps it for ColorKeyDefinitions.None and the form code skips it.

The missing table is a separate gap in the region method. tableColor is used there without any check, so a null table throws as soon as a key is looked up. The method's summary already promises an unwritten bitmap when a boundary row cannot be found, so I return the same thing here. RegionsMainData hands the result of this method directly to its own caller, so a bitmap is safer than introducing a null that this caller may not expect. I considered letting the helper accept a null table, but then every pixel would be computed only to arrive at the same blank image.

I keep that guard to the null table only. A table with very few entries can still resolve some keys, and the region thumbnail draws those today, so refusing it would change results nobody asked to change. The summary of the region method has to mention the second reason for an unwritten bitmap, otherwise it becomes incomplete.

Tests should cover a whole-pattern thumbnail with one unknown key among known ones, checking that the unknown pixel equals the packed DataColor.Empty and its neighbours keep their colours. For a region with a form, one needle with an unknown key should give the empty colour, while one with key 0 still shows the pattern colour. A last test should request a region thumbnail with no colour table and expect a bitmap of the requested size with every pixel zero.

@@ -142,7 +142,9 @@
 					{
 						key = ColorKeyDefinitions.None;
 					}
-					DataColor dataColor = tableColor[key].ItemColor;
+					// A key with no table entry gives a pixel in the empty colour, so one stale key
+					// does not cost the whole thumbnail.
+					DataColor dataColor = ResolveItemColor(tableColor, key);
 					// Packs A, R, G and B from the high byte to the low byte. Written as a
 					// little-endian int, this gives the B, G, R, A byte order that Bgra32 expects.
 					int pixel = dataColor.Alpha;
@@ -161,7 +163,23 @@
 		}
 
 		/// <summary>
-		/// If either boundary row id no longer resolves, the new bitmap is returned unwritten.
+		/// Looks up the colour for a key and falls back to the empty (transparent) colour when the
+		/// table has no entry for it. Key 0 gets no special treatment here; callers that give it a
+		/// meaning of its own handle it before the lookup.
+		/// </summary>
+		private static DataColor ResolveItemColor(ITableColor tableColor, Key16 key)
+		{
+			ITableItemColor itemColor = tableColor[key];
+			if (itemColor == null)
+			{
+				return DataColor.Empty;
+			}
+			return itemColor.ItemColor;
+		}
+
+		/// <summary>
+		/// If either boundary row id no longer resolves, or there is no colour table, the new
+		/// bitmap is returned unwritten.
 		/// endRowIndex is one past the last row, so rows 10 to 19 drawn 5 pixels high give rowStep
 		/// (20 - 10) / 5 = 2 and sample rows 10, 12, 14, 16 and 18.
 		/// </summary>
@@ -179,6 +197,12 @@
 			double rowStep = (double)(endRowIndex - firstRowIndex) / thumbnailDimension.Height;
 			double columnStep = (double)this.nrOfNeedles / thumbnailDimension.Width;
 			ITableColor tableColor = this.FindTableData().TableOf<ITableColor>(TableKind.Color);
+			// Without a colour table no key can be resolved, so the result is the same blank bitmap
+			// as for a region whose boundary rows are gone.
+			if (tableColor == null)
+			{
+				return bitmap;
+			}
 			IRowData[] rows = this.Rows.ToArray<IRowData>();
 			// Both maps stay null unless the region is a design region with at least one form. A
 			// null coveredPixels later means every pixel is drawn from the pattern colours.
@@ -240,8 +264,10 @@
 									// form colour unset, so the pattern colour shows there.
 									if (colorKeys[actionIndex].Key != 0)
 									{
-										ITableItemColor itemColor = tableColor[colorKeys[actionIndex]];
-										colors[column] = itemColor.ItemColor;
+										// A key with no table entry stores the empty colour. Unlike
+										// key 0 it does not let the pattern colour show, because
+										// the form does ask for a colour of its own.
+										colors[column] = ResolveItemColor(tableColor, colorKeys[actionIndex]);
 									}
 								}
 								actionIndex++;
@@ -260,9 +286,8 @@
 				INeedleDataColorIndexFront colorIndex = rows[firstRowIndex + (int)(l * rowStep)].GetOrDefault<INeedleDataColorIndexFront>(NeedleDataKind.ColorIndexesFront);
 				for (int m = 0; m < thumbnailDimension.Width; m++)
 				{
-					ITableItemColor cellColor = tableColor[colorIndex.GetAt((int)(m * columnStep))];
 					// A key with no table entry falls back to the empty colour instead of failing.
-					DataColor color = (cellColor != null) ? cellColor.ItemColor : DataColor.Empty;
+					DataColor color = ResolveItemColor(tableColor, colorIndex.GetAt((int)(m * columnStep)));
 					int sourceRow = firstRowIndex + (int)(l * rowStep);
 					int sourceColumn = (int)(m * columnStep);
 					if (coveredPixels != null)
